After a query on the spare-part statistics screen, the filter boxes can be changed without querying again, so nothing shows which filters the rows in the grid came from, or how many rows there are. The window title should give the spare-part code, part type and vendor behind the displayed rows, in that order with a dash for an empty filter, followed by the row count.

Today the title gets its final value in MyInit, from GetFormLayoutControlText, replacing the one set in InitializeComponent, and then stays as it is. When a query returns a table, the code hands ds.Tables[0] to dgvMaintain and does nothing else with it. The values that were sent live only in the local condtions array. Once a user types a different vendor without retrieving again, the boxes describe one query and the grid shows another, and the row count is not reported by this code either.

The title is the natural place, because the form already owns it and it needs no room in the layout. I keep the plain title in a field, since building each new title from the current Text would pile one suffix on top of another with every retrieve. The values come from condtions rather than from a fresh read of the controls: those are exactly what the service was asked for. Slots 1 to 3 hold the spare-part code, part type and vendor. Slot 0 and the later ones are not user filters, so I leave them out.

I considered listing only the filled filters, but a lone code in brackets would not say whether it is a part or a vendor. Fixed positions with a dash for an empty one settle that. Suppose the plain title is "Stat", only vendor "V01" is filled, and 12 rows come back. Under the present lines the title stays "Stat"; under the new ones it becomes "Stat [- / - / V01] (12)". With part code "A100", type "2", no vendor and an empty table, it becomes "Stat [A100 / 2 / -] (0)", so a search without matches is stated plainly.

The title has to change only together with the grid. I therefore update it right after SetDataSource, inside the check for a non-null result with at least one table. If the service returns no table, the grid keeps its previous rows and the title keeps describing those rows. A call that throws never reaches that point, so the same holds there. Null and blank values both turn into a dash. If one of the selectors reports "nothing chosen" as some placeholder instead of an empty string, that placeholder appears in the title; it is still what was sent, but it is worth checking on screen.

The screen is opened elsewhere through its parameterless constructor, which keeps working as before. What an opener can notice is that Text now varies after each successful query, so it still has to be checked that nothing, such as a print heading, relies on the fixed title. A test should pin down the two titles above, two retrieves in a row leaving only one suffix, and a result without tables leaving the earlier title in place.

@@ -187,10 +187,33 @@
             MyInit();
         }
 
+        /// <summary>
+        /// Plain form title without any query details, read once in MyInit.
+        /// </summary>
+        private string layoutTitle;
+
+        /// <summary>
+        /// Puts the filter values behind the rows in the grid, and the number of those rows, after
+        /// the plain form title. Each filter keeps its position; an empty one is shown as a dash.
+        /// </summary>
+        private void ShowQueryInTitle(string[] filterValues, int rowCount)
+        {
+            string[] shownValues = new string[filterValues.Length];
+
+            for (int i = 0; i < filterValues.Length; i++)
+            {
+                string filterValue = filterValues[i] == null ? "" : filterValues[i].Trim();
+                shownValues[i] = filterValue.Length == 0 ? "-" : filterValue;
+            }
+
+            Text = layoutTitle + " [" + string.Join(" / ", shownValues) + "] (" + rowCount.ToString() + ")";
+        }
+
         private void MyInit()
         {
             loginKey = GetLoginKey<LoginKey>();
-            Text = LabelText.GetFormLayoutControlText("UI_SPA_STAT_9021_1");
+            layoutTitle = LabelText.GetFormLayoutControlText("UI_SPA_STAT_9021_1");
+            Text = layoutTitle;
 
             // The lists are bound and the first query runs on Load rather than in the constructor.
             Load += UI_SPA_STAT_9021_1_Load;
@@ -283,6 +306,12 @@
                         if (ds != null && ds.Tables.Count > 0)
                         {
                             dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9021_1", ds.Tables[0]);
+
+                            // Slots 1 to 3 are the spare-part code, part type and vendor as they
+                            // were sent, so the title always matches the rows in the grid.
+                            ShowQueryInTitle(
+                                new string[] { condtions[1], condtions[2], condtions[3] },
+                                ds.Tables[0].Rows.Count);
                         }
 
                     }
